The loops in the learning screen's page display test a tag's type and then cast it again and again. A single sound tag is cast to TagSound four times in a few lines, and the variable and auto-next tags are also tested and then cast. This makes the pairing rule hard to read, and every new use of the sound repeats the cast. The type tests should instead give one named value that is reused. The comment should sit with the sound handling it describes. What happens for each tag must not change.

When a page is shown, `show` makes two passes over the page's tags. The first pass applies variables, pairs sounds with the image written just before them and resets each sound's `Loaded` flag. The second pass starts auto-next coroutines and builds the shown objects. Both passes use the old is-then-cast idiom: `if (tag is X) ... ((X)tag)...`. For TagSetVar that means one test and two casts on one line. For TagSound it is worse: the pairing condition tests `tag is TagSound` and then casts `(TagSound)tag` inside the condition, again for `PairImage` and again for `PairSound`. After that, `tag is TagSound` is tested a second time on its own line so `Loaded` can be cleared. The auto-next start in the second pass casts once more after its test.

The same loop already shows the clearer idiom: `lastImage = tag as TagImage;`. That converts once, yields null for any other tag and binds a named local. I want the other type checks to read the same way. I will use `as` into named locals (`setVar`, `sound`, `nextTag`) and a null check on each. Pattern-matching `is` with a declaration would also work, but `as` is what this file already uses. It also makes no new demand on the language version the Unity project compiles with.

Binding the sound once lets me group everything about sounds under one `if (sound != null)` block. The pairing test and the `Loaded` reset then sit together. The comment about pairing a sound with the image written before it moves inside that block, so it sits beside the condition it explains. The comment's wording stays true: the rule itself does not change, only where the comment sits.

Order matters, so I check it. Before, each tag goes through these steps in turn: the variable set, the pairing, the `Loaded` reset, then the `lastImage` update. After, a TagSetVar still sets its variable first. A TagSound is paired and then has `Loaded` cleared, in that order inside the block. `lastImage` is still updated last, from the same `tag as TagImage`. The pairing condition keeps its three parts: the sound is valid, there is a previous image, and the image's `getDelay_Start()` equals the sound's `getDelayStart()`. `isValid()` is now called through the `sound` reference instead of `tag`. It is the same object, so it gives the same result.

Take an example page with an image whose start delay is 500 and then a sound whose start delay is 500. Today the sound passes the type test, the image's delay of 500 equals the sound's 500, the two get linked both ways and `Loaded` becomes false. With the new lines the sound is bound once. The same comparison of 500 with 500 holds, the same two links are set and `Loaded` still becomes false. If the sound's start delay were 0 instead, neither version links them, and both still clear `Loaded`. For a TagSetVar, both versions call `setVar` with the tag's variable and value. Because `lastImage` is then set to null for it, a sound that follows a variable tag does not pair with any image, exactly as before.

In the second pass, the auto-next tag is bound to `nextTag` and passed to `autoNext` with the current `pageSerial`. It is still started before the validity check that skips invalid tags. So an invalid auto-next tag still schedules its jump, as it does today. I keep that placement on purpose. Moving the coroutine start below the `isValid` check would change when pages advance, and that is not what this task is about. The local is named `nextTag` so it cannot be confused with the `autoNext` coroutine method.

Nothing outside `show` is affected. `Play`, `getPage`, `LearnObjects` and `TransObjects` keep their shape, so the demo and the tests that read the current page name or search the children of `LearnObjects` compile and behave as today. The only other type check in the file, `tag as TagImage` in the same loop, already uses `as`, so I leave it alone.

The existing screen tests that move from a quiz page to an after page should still pass unchanged. A test worth having would show a page with an image and a sound at the same start delay. It would assert that `PairSound` and `PairImage` point at each other and that `Loaded` is false. A second test would put a variable tag first and check that the variable is set before a later AUTO_PASS_PAGE condition reads it. Together these pin down the behaviour that this rewrite must keep.

@@ -83,21 +83,27 @@
 		TagImage lastImage = null;
 		foreach (Tag tag in tags)
 		{
-			if (tag is TagSetVar) TagPlayer.getInstance().setVar(((TagSetVar)tag).getVar(), ((TagSetVar)tag).getValue());
-			// A sound pairs with the image written just before it when both start together, so
-			// that picture and sound appear at once.
-			if (tag is TagSound && tag.isValid() && lastImage != null && lastImage.getDelay_Start() == ((TagSound)tag).getDelayStart())
+			TagSetVar setVar = tag as TagSetVar;
+			if (setVar != null) TagPlayer.getInstance().setVar(setVar.getVar(), setVar.getValue());
+			TagSound sound = tag as TagSound;
+			if (sound != null)
 			{
-				lastImage.PairSound = (TagSound)tag;
-				((TagSound)tag).PairImage = lastImage;
+				// A sound pairs with the image written just before it when both start together, so
+				// that picture and sound appear at once.
+				if (sound.isValid() && lastImage != null && lastImage.getDelay_Start() == sound.getDelayStart())
+				{
+					lastImage.PairSound = sound;
+					sound.PairImage = lastImage;
+				}
+				sound.Loaded = false;
 			}
-			if (tag is TagSound) ((TagSound)tag).Loaded = false;
 			lastImage = tag as TagImage;
 		}
 		List<TagObject> shown = new List<TagObject>();
 		foreach (Tag tag in tags)
 		{
-			if (tag is TagAutoNextPage) StartCoroutine(autoNext((TagAutoNextPage)tag, pageSerial));
+			TagAutoNextPage nextTag = tag as TagAutoNextPage;
+			if (nextTag != null) StartCoroutine(autoNext(nextTag, pageSerial));
 			if (!tag.isValid()) continue;
 			TagObject obj = TagObject.makeInstance(tag, next.getName(), start);
 			if (obj == null) continue;
